OpenPreparedAsync has grown into one long method that mixes several jobs. It builds the feed key, weighs and closes other feeds to free a tuner, wakes the box, opens the source, starts the feed, and then waits for the startup buffer with its own cancellation cleanup. The feed key is also built by the same concatenation in two places, so the lookup key and the stored key could drift apart. The open path should read as a short sequence of steps, and the key should be defined once. Behaviour, exceptions and messages must stay exactly as they are.

Today OpenPreparedAsync builds the feed key inline as tunerId + "|" + tunerChannel.TunerChannelId. It uses that for LiveFeeds.TryAttach, and then writes the same expression again when it constructs the new LiveFeed. The two must always agree, or a second viewer would never find the feed the first viewer started. Nothing in the code ties them together except that they happen to be spelled the same. A local computed once next to the comment that explains the key format removes that risk and makes the comment the single description of it.

The else branch is long, and most of it is two self-contained blocks. The first runs TunerPlan.Decide over the live feeds on this tuner, throws TunersBusy when the plan says no, and closes each victim with a reason naming the new channel. The second polls the feed until data has arrived and the startup buffer has elapsed, or the feed ended, or the open timeout passed. It releases the viewer if the caller cancels. Each block reads only a handful of values and produces either nothing or an exception. That makes them natural private helpers. The open path then reads as trim warm feeds, make room on the tuner, wake the watchdog, open, start and list the feed, wait for startup, hand over.

I keep CloseExtraWarm at the call site rather than moving it into the planning helper. It reads settings.WarmChannelMax from the snapshot taken at the top of the method. Moving it would mean either passing that value in or re-reading Settings inside the helper, and re-reading could see a different snapshot. The planning helper needs the tuner (for TunerCount and TunersBusy), the tunerId for the filter, the mux and the channel name. It stays an instance method because TunersBusy and LiveFeeds belong to the host. The startup wait needs only the feed, the startup span, the timeout and the token, so it can be static.

I also considered folding the whole else branch into one "start new feed" method. That would simply move the length elsewhere and need most of the method's parameters, including open and transform. Splitting along the two blocks that are already logically separate gives helpers with narrow inputs and clear names. The opening and registration steps stay visible where their ordering comments matter, such as starting and attaching before LiveFeeds.Add.

Behaviour has to stay identical. The throw from TunersBusy is raised inside an async method in both versions, so the returned task faults the same way, and awaiting the helper rethrows the same exception object. Victims are still closed one by one, in the order Decide returns them, before the watchdog wake and the broker open. The startup wait still starts its Stopwatch right after startup is computed. It still polls every 50 ms with the caller's token, and on OperationCanceledException it still calls feed.Release(TimeSpan.Zero) before rethrowing. Because the catch lives in the helper and the helper is awaited directly, the cancellation still reaches the caller unchanged. The comment that says trimming happens before "the plan below" needs rewording, because the plan now sits in a called helper.

Take tuner id "t1" and channel "a". Both the lookup and the new feed use "t1|a", now from one local instead of two identical expressions. Suppose a tuner with TunerCount 1 already carries a viewed feed on mux "m1" and the new channel needs "m2". If Decide refuses, TunersBusy is thrown from the helper rather than from the body, and the caller sees the same exception either way. Now take a startup of 2 seconds and a timeout of 5 seconds where bytes arrive at once. The loop keeps polling until two seconds after feed.Started, exactly as before.

Callers are unaffected. OpenPreparedAsync keeps its internal signature, which tests call directly with a null transform and their own openers. OpenHeadendStreamAsync still forwards to it unchanged. The new helpers are private, so nothing outside the class can see them, though I should check that no other part of the partial class already uses their names.

The existing tests already cover the paths worth pinning down. The cancellation test expects OperationCanceledException during the startup wait and so exercises the release-and-rethrow inside the new wait helper. The watchdog tests go through the same open path. A useful addition would check that a second open of the same tuner channel joins the first feed and reports "partajat". That case depends on the single key being used for both lookup and registration.

@@ -41,7 +41,8 @@
         string name = tunerChannel.Name;
         // The feed key is tuner id plus tuner channel id. Joining an existing feed reuses its
         // tuner instead of taking another.
-        var feed = LiveFeeds.TryAttach(tunerId + "|" + tunerChannel.TunerChannelId);
+        string feedKey = tunerId + "|" + tunerChannel.TunerChannelId;
+        var feed = LiveFeeds.TryAttach(feedKey);
         if (feed != null)
         {
             // After this attach, more than one viewer means someone else is watching; a single
@@ -51,25 +52,9 @@
         else
         {
             // Trimming extra warm feeds first keeps them from counting against the tuner budget in
-            // the plan below.
+            // the plan that follows.
             HeadendLiveStream.CloseExtraWarm(tunerId, Math.Max(0, settings.WarmChannelMax));
-            // Only live feeds on this tuner are weighed. A feed with no viewers is passed as idle,
-            // together with the time it became warm.
-            var (allow, victims) = TunerPlan.Decide(mux, tuner.TunerCount, LiveFeeds.All
-                .Where(f => !f.Disposed && !f.Ended && string.Equals(f.TunerId, tunerId, StringComparison.OrdinalIgnoreCase))
-                .Select(f => new TunerPlan.OpenChannel<LiveFeed>(f.Mux, f.Viewers == 0, f.WarmSince, f))
-                .ToList());
-            if (!allow)
-            {
-                throw TunersBusy(tuner, name);
-            }
-
-            foreach (var victim in victims)
-            {
-                // Victims are closed before the new stream opens so their tuners are free when it
-                // does.
-                await victim.CloseAsync("face loc pentru " + name).ConfigureAwait(false);
-            }
+            await MakeRoomOnTunerAsync(tuner, tunerId, mux, name).ConfigureAwait(false);
 
             if (Monitoring.BoxWatchdog.Instance is { } watchdog)
             {
@@ -79,7 +64,7 @@
             Logger.LogInformation("Headend: deschid {0} (mux {1})", name, mux);
             var opened = await StreamBroker.Instance.OpenStreamAsync(name, open, timeout, TimeSpan.Zero, cancellationToken, transform, TimeSpan.Zero)
                 .ConfigureAwait(false);
-            feed = new LiveFeed(tunerId + "|" + tunerChannel.TunerChannelId, tunerId, name,
+            feed = new LiveFeed(feedKey, tunerId, name,
                 Path.Combine(Plugin.Instance?.LiveDirectory ?? Path.GetTempPath(), Guid.NewGuid().ToString("N")),
                 opened,
                 ct => StreamBroker.Instance.ReopenAsync(name, open, timeout, transform, ct),
@@ -96,24 +81,56 @@
 
             // Primele date, apoi bufferul de pornire (implicit un segment live) inainte de predare.
             var startup = TimeSpan.FromSeconds(settings.HeadendStartupBufferSeconds >= 0 ? settings.HeadendStartupBufferSeconds : LiveSegmentSeconds());
-            var waited = Stopwatch.StartNew();
-            try
-            {
-                // The wait ends on feed end or on the open timeout as well. Neither throws here;
-                // the stream is handed over anyway.
-                while (!feed.Ended && waited.Elapsed < timeout && (feed.TotalBytes == 0 || DateTimeOffset.UtcNow - feed.Started < startup))
-                {
-                    await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                feed.Release(TimeSpan.Zero); // apelantul a renuntat inainte de predare: spectatorul pleaca, tunerul se elibereaza
-                throw;
-            }
+            await WaitForStartupBufferAsync(feed, startup, timeout, cancellationToken).ConfigureAwait(false);
         }
 
         var stream = new HeadendLiveStream(feed, CreateMediaSource(tuner, tunerChannel, string.Empty), tunerId, _mediaSources, _appHost, Logger, () => Settings);
         return await stream.HandOverAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Planifica tunerul pentru un feed nou: arunca daca nu e loc si inchide feed-urile alese ca victime.
+    /// </summary>
+    private async Task MakeRoomOnTunerAsync(TunerHostInfo tuner, string tunerId, string mux, string name)
+    {
+        // Only live feeds on this tuner are weighed. A feed with no viewers is passed as idle,
+        // together with the time it became warm.
+        var (allow, victims) = TunerPlan.Decide(mux, tuner.TunerCount, LiveFeeds.All
+            .Where(f => !f.Disposed && !f.Ended && string.Equals(f.TunerId, tunerId, StringComparison.OrdinalIgnoreCase))
+            .Select(f => new TunerPlan.OpenChannel<LiveFeed>(f.Mux, f.Viewers == 0, f.WarmSince, f))
+            .ToList());
+        if (!allow)
+        {
+            throw TunersBusy(tuner, name);
+        }
+
+        foreach (var victim in victims)
+        {
+            // Victims are closed before the new stream opens so their tuners are free when it
+            // does.
+            await victim.CloseAsync("face loc pentru " + name).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Asteapta primele date si bufferul de pornire al feed-ului nou, inainte de predare.
+    /// </summary>
+    private static async Task WaitForStartupBufferAsync(LiveFeed feed, TimeSpan startup, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            // The wait ends on feed end or on the open timeout as well. Neither throws here;
+            // the stream is handed over anyway.
+            while (!feed.Ended && waited.Elapsed < timeout && (feed.TotalBytes == 0 || DateTimeOffset.UtcNow - feed.Started < startup))
+            {
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            feed.Release(TimeSpan.Zero); // apelantul a renuntat inainte de predare: spectatorul pleaca, tunerul se elibereaza
+            throw;
+        }
+    }
 }
